The spell step of the scripted tutorial fight gives no guidance beyond the text message. The movement lesson shows a moving hand when the player hesitates. Once the magician's mana is full, though, the game pauses and waits for the spell with no visual cue at all. A new player who does not understand the message can sit there indefinitely. If the player still has not cast the spell after a short delay, a hand should point at the magician, follow it if it changes case, and disappear as soon as the spell is used.

Right now the spell step works like this. The game pauses and the ADV_1_TUTO_SPELL_RDY message is shown. The enemy's life drops to 350. Then a loop yields WaitForEndOfFrame for as long as groupMagician.Mana >= 100. Nothing else happens in that loop, so the only cue is the message. Compare the movement lesson: it counts idle polls and, after 15 of them, calls TutorialHandMove to show a hand. The spell step has no equivalent, and that is the gap I want to close.

I will reuse TutorialHandMove rather than write a new hint visual. It already creates the hand prefab, runs MoveHandEnumerator on MainGameplay.Instance, and stops once the returned object is destroyed. If I pass the magician's case as both start and end, the tween goes nowhere. The hand then simply appears on the magician for 0.8 s and hides for 0.6 s, over and over. That is a blinking pointer, which is what this step needs. caseEnd is not null in that call, so the helper's null-return path never fires.

For timing, the movement lesson counts polls of WaitForSeconds(0.1f), but the spell loop yields once per frame. I will add up Time.unscaledDeltaTime after each frame instead. The game is paused during this step, and I do not want the hint to depend on how that pause is implemented. Unscaled time keeps growing whatever the pause does to the time scale. The delay goes in a constant, SpellHintDelay, set to 3 seconds. That is a bit longer than the movement hint, because the player has just received a new message to read.

The hint has to follow the magician. Just before the message, any group standing on (0,0) is sent to MainGameplay.Instance.Board.GetFreeCase() with MoveFly. If the magician is the one sent, a hand created on its old case would point at an empty cell. So I keep the hand and the case it was created for in two fields, m_spellHand and m_spellHandCase. A small method, UpdateSpellHint, runs every frame once the delay has passed. It does nothing while the hand exists and the magician's case is the same one. Otherwise it clears the old hand and, if the magician has a case, creates a new hand there. If GetCase() returns null, no hand is shown until the group lands on a case again. ClearSpellHint destroys the hand if there is one and resets both fields.

I use fields rather than locals, even though the loop lives inside the Start iterator. The two values have to survive across yields and be updated from a helper. Passing iterator locals by ref is awkward and easy to misread, so fields keep it plain. They also let me clear the hint a second time just before StopFight and CleanFight. Normally the hand is already gone by then, but if the step ever ends another way, no hand is left behind over the rewards.

Cleanup happens at once, right after the mana loop exits and before the one-second wait and UnPauseGame. The player should not see the hand still blinking after the spell has gone off. Destroying the object is enough to stop MoveHandEnumerator, since it checks hand != null before and after each wait. The summary on TutorialHandMove says the caller must destroy the hand to stop it, and ClearSpellHint does exactly that.

Here are two examples. First, the player casts the spell two seconds after the message. Today nothing extra happens. With the change, idleTime never reaches 3, no hand is created, and ClearSpellHint finds nothing to destroy, so the behaviour is the same. Second, the player waits eight seconds. Today the screen stays on the message with no pointer for all eight seconds. With the change, a hand starts blinking on the magician's case at about three seconds. It stays until Mana drops below 100, then is destroyed before the unpause.

Other parts stay as they are. The spell loop's exit condition is untouched, and so are the pause and unpause order, the enemy's 350 life and the later reward flow. The movement lesson and GroupMoved are not touched. The class's public surface is unchanged: the parameterless constructor is still there, so creating it with new TutorialFakeFight() still works. A type check such as "is TutorialFakeFight" still works, and so does checking BlockTimer during the first lesson. The header comment at the top of the class describes the steps, so I will extend its spell-step sentence to mention the hint. I will also extend the comment above the mana loop.

A test should drive the tutorial to the spell step and hold the magician's mana at 100 or more. It should check that no hand exists before about three unscaled seconds and that one exists after. It should then lower the mana below 100 and check that the hand is destroyed before the game unpauses. A second case should move the magician while the hint is showing and check that the hand moves to the new case.

The riskiest assumption is that the hand coroutine's WaitForSeconds keeps running while the tutorial is paused. That is probably true, because the script already relies on WaitForSeconds(1) finishing while paused after WaitEndOfMessage, but the test should confirm the hand really blinks and does not freeze.

@@ -4,7 +4,8 @@
  * an unlimited timer and uses hand hints to guide the warrior to row 2. Next it spawns the archer
  * and magician on temporarily blocked cases and pauses on a message. It waits for the magician's
  * mana to reach 100, pauses again, lowers the enemy to 350 life and waits for the mana to be
- * spent. Once WaitEnemyAlive returns, it records the encounter, ends the fight and gives normal
+ * spent, pointing a hand at the magician if the spell is not cast within a few seconds. Once
+ * WaitEnemyAlive returns, it records the encounter, ends the fight and gives normal
  * rewards. Case (0,0) is blocked for most of the script and only freed at times.
  */
 using System.Collections;
@@ -19,6 +20,18 @@
     /// case 6 and slots 1 and 2 start at null.
     /// </summary>
     private BoardCase[] m_caseGroups;
+
+    /// <summary>
+    /// Unscaled seconds spent on the spell step without the spell being cast before a hand starts
+    /// pointing at the magician.
+    /// </summary>
+    private const float SpellHintDelay = 3f;
+
+    /// <summary>
+    /// Hand shown during the spell step, and the case it was created on.
+    /// </summary>
+    private GameObject m_spellHand;
+    private BoardCase m_spellHandCase;
 
     public override EventTypeIcon Icon
     {
@@ -222,11 +235,20 @@
 
 
         // Waits until the magician's mana falls below 100, which means the spell has been used,
-        // and only then unpauses.
+        // and only then unpauses. After SpellHintDelay unscaled seconds a hand points at the
+        // magician's case, follows it if the group moves and is removed once the spell is used.
+        float idleTime = 0f;
         while (groupMagician.Mana >= 100)
         {
             yield return new WaitForEndOfFrame();
-        }
+            idleTime += Time.unscaledDeltaTime;
+            if (idleTime >= SpellHintDelay)
+            {
+                UpdateSpellHint(groupMagician);
+            }
+        }
+
+        ClearSpellHint();
 
         yield return new WaitForSeconds(1);
         TutorialManager.Instance.UnPauseGame();
@@ -242,6 +264,7 @@
 
         MainGameplay.Instance.Board.GetCaseAt(0, 0).Blocked = false;
 
+        ClearSpellHint();
         StopFight();
         CleanFight();
 
@@ -300,6 +323,44 @@
     }
 
     /// <summary>
+    /// Keeps a hand blinking on the group's case during the spell step. The hand is created on the
+    /// first call and replaced whenever the group stands on another case. A group without a case
+    /// gets no hand.
+    /// </summary>
+    private void UpdateSpellHint(HeroGroupView group)
+    {
+        BoardCase groupCase = group.GetCase();
+        if (m_spellHand && groupCase == m_spellHandCase)
+        {
+            return;
+        }
+
+        ClearSpellHint();
+
+        if (groupCase == null)
+        {
+            return;
+        }
+
+        m_spellHandCase = groupCase;
+        m_spellHand = TutorialHandMove(groupCase, groupCase);
+    }
+
+    /// <summary>
+    /// Destroys the spell step hand if there is one, which also stops its movement coroutine.
+    /// </summary>
+    private void ClearSpellHint()
+    {
+        if (m_spellHand)
+        {
+            GameObject.Destroy(m_spellHand);
+        }
+
+        m_spellHand = null;
+        m_spellHandCase = null;
+    }
+
+    /// <summary>
     /// Reports at most one changed slot per call and updates only that slot. Indexes past
     /// PlayerGroups.Count are skipped.
     /// </summary>
